When the comments panel shows a period that the ledger has already closed, the Edit button is simply disabled and nothing says why. The same happens when there is no report date or no ledger cutoff to compare with, so a user cannot tell a closed period from a missing search value or a fault. Give the panel a short text the view can show after its data has loaded, saying which of these date conditions prevents editing and, for a closed period, naming both dates. It should be blank when the dates allow editing, and while loading. When editing is allowed must not change.

The rule that decides whether comments can be edited is a single expression in `CanExecuteEdit`: the navigation context must exist and be clean, and `_reportDate > _ledgerCutoff` must hold. The answer is a bare bool. Three quite different date situations all collapse into the same false: the report date is missing, the cutoff is missing, or the report date is not later than the cutoff. The user sees the same disabled button in each case, although the remedy differs.

The only texts I see the panel set around a refresh are `MonthlyLabel` and `YearlyLabel`, which carry the period but nothing about whether it is open. A string property beside them, `EditBlockedReason`, fits how this class already feeds its view. It uses the same `Set` pattern and starts out in the constructor with a neutral value, here an empty string.

An alternative is to leave Edit enabled and show an alert when it is pressed. I reject that because it changes when the command is available, and it makes the user click to learn something the panel already knows. Leaving `CanExecuteEdit` exactly as it stands and describing its date half separately keeps the gate and its behaviour intact. The cost is that the comparison is written twice, so the new method uses the very same expression as its first test.

The order of the checks matters. A lifted comparison on nullable dates is false if either side is null, so `_reportDate > _ledgerCutoff` being true already proves that both dates are present, and I can return an empty string at once. After that I test for a missing report date, then for a missing cutoff. Whatever remains has both dates and fails the comparison, so reading `.Value` on each is safe there. If both are missing, the report date is the one mentioned, because it is the one a user can probably supply.

Take a report date of 31 March 2024 and a cutoff of 31 March 2024. Today the comparison is false, Edit is unavailable, and no text accompanies it. With the new property the gate is still false, but the text reads, in an English culture, "Comments cannot be edited because the report date 31 Mar 2024 is not after the ledger cutoff 31 Mar 2024." Equality is the case most likely to puzzle someone, so the wording says "not after" rather than "before". With a report date of 30 April 2024 and the same cutoff, the comparison is true and the text is empty.

Timing is the delicate part. `Refresh` starts the comment load and the cutoff load together through `Task.WhenAll`, so either may finish first. If I worked out the text whenever one of them completes, a first load could briefly claim that no cutoff is available, or a change of company could quote the previous company's date. I therefore blank the text where `IsCommentsEnable` is switched off, before the loads begin, and set it only once both have finished.

A superseded refresh needs care as well. If a newer one has started, the older continuation could pair the new report date with an old cutoff. `Refresh` already receives a cancellation token, so I check it after the await and leave the text alone when it is cancelled. This relies on the base class cancelling that token when it starts another refresh, which is probably so but still has to be checked. If the cutoff request itself yields nothing, the text describes whatever `_ledgerCutoff` holds, which is also what the gate compares against, so the two cannot disagree about the dates.

Unsaved changes block the command too, but I deliberately give them no text. The context becomes dirty as the user types, and a notice that editing is blocked would be absurd at that moment. When `Refresh` runs on a dirty context it skips both loads, so the cutoff may belong to an earlier selection; the text stays blank rather than quoting a date that may not apply. I state this limit in the comments so that nobody takes an empty text to mean that the command is enabled.

For callers, the constructor keeps its parameters, and the owning analysis view model, which builds this panel with its navigation context and later calls `Cleanup`, needs no adjustment. The view does have to bind the new property somewhere near the Edit button before anyone sees the text; until then the panel looks as it does now. Dates are formatted with the current culture, as the labels are, with the day included because the comparison works on full dates.

Tests should pin down a report date one day after the cutoff, one equal to it and one before it, expecting an empty text only for the first. They should also cover a missing report date, a missing cutoff, and both missing. Two sequencing cases deserve a test: the text is blank while either load is pending, and it remains blank after a refresh on a dirty context. In every case `CanExecuteEdit` should return what it returns today.

@@ -3,7 +3,8 @@
  * a panel. Refresh takes the company and date from the wrapper entity and sets the labels. Unless
  * the navigation context holds unsaved changes, it loads the comments and the ledger cutoff at the
  * same time. Editing is allowed only while the context is clean and the report date is after the
- * cutoff. Saving is allowed only while the context is dirty, and only if the search selection read
+ * cutoff, and EditBlockedReason tells the user when the two dates are what prevents it. Saving is
+ * allowed only while the context is dirty, and only if the search selection read
  * through two delegates still matches the loaded company and date. A successful save closes the
  * panel and runs the owner's reload action, and ViewLogs opens the audit log for both comment
  * records.
@@ -46,6 +47,7 @@
         private bool _isCommentsEnable;
         private string _monthlyLabel;
         private string _yearlyLabel;
+        private string _editBlockedReason;
         private RelayCommand _saveCommand;
         private RelayCommand _closeCommand;
         private RelayCommand _editCommand;
@@ -59,6 +61,13 @@
         public string YearlyLabel { get { return _yearlyLabel; } set { Set(() => YearlyLabel, ref _yearlyLabel, value); } }
 
         /// <summary>
+        /// Says why the report date and the ledger cutoff do not allow editing. It is empty when
+        /// they do, while the data loads, and after a refresh that was skipped for unsaved changes,
+        /// so an empty text alone does not mean that the edit command is enabled.
+        /// </summary>
+        public string EditBlockedReason { get { return _editBlockedReason; } private set { Set(() => EditBlockedReason, ref _editBlockedReason, value); } }
+
+        /// <summary>
         /// CanExecute is re-queried through the IsDirtyChanged handler, not by RaiseCommandChanges.
         /// </summary>
         public RelayCommand SaveCommand { get => _saveCommand ?? (_saveCommand = new RelayCommand(ExecuteSaveAsync, CanExecuteSave)); }
@@ -76,6 +85,7 @@
             IsVisible = isVisible;
             MonthlyLabel = "Monthly";
             YearlyLabel = "Yearly";
+            EditBlockedReason = string.Empty;
             _rcSelectedCoyId = rcSelectedCoyId;
             _rcSelectedreportDate = rcSelectedReportDate;
             GetRunningCostDrillDownComments = getRunningCostDrillDownComments;
@@ -102,12 +112,21 @@
                 YearlyLabel = _reportDate.HasValue ? "Yearly (" + _reportDate.Value.ToString("yyyy") + ")" : "Yearly";
                 // Every refresh turns comment editing off until the Edit command runs again.
                 IsCommentsEnable = false;
+                // The old reason may belong to another company or date, so it is blanked first.
+                EditBlockedReason = string.Empty;
                 // Skipped while dirty, so unsaved text is not overwritten; the ledger cutoff is
-                // then not reloaded either.
+                // then not reloaded either, and the reason stays blank.
                 if (NavigationContext != null && !NavigationContext.IsDirty)
                 {
                     // The two loads run concurrently, and each adds and removes its own busy mark.
                     await Task.WhenAll(GetCommentsDetailAsync(), GetLedgerCutOffDateAsync());
+
+                    // Set only after both loads, so that no reason is based on a cutoff that is
+                    // still being fetched. A cancelled refresh leaves the text to its successor.
+                    if (!token.IsCancellationRequested)
+                    {
+                        EditBlockedReason = GetEditBlockedReason();
+                    }
                 }
             }
         }
@@ -260,6 +279,31 @@
             // editing needs a report date strictly later than a loaded cutoff.
             return (NavigationContext != null && !NavigationContext.IsDirty) && (_reportDate > _ledgerCutoff);
         }
+
+        /// <summary>
+        /// Puts the date part of CanExecuteEdit into words. Unsaved changes block the command too,
+        /// but they come from the user's own typing and get no text here.
+        /// </summary>
+        private string GetEditBlockedReason()
+        {
+            // True only when both dates are present, as in CanExecuteEdit.
+            if (_reportDate > _ledgerCutoff)
+            {
+                return string.Empty;
+            }
+            if (!_reportDate.HasValue)
+            {
+                return "Comments cannot be edited because no report date is selected.";
+            }
+            if (!_ledgerCutoff.HasValue)
+            {
+                return "Comments cannot be edited because no ledger cutoff is available.";
+            }
+            // Equal dates end up here as well, hence "not after".
+            return "Comments cannot be edited because the report date " + _reportDate.Value.ToString("dd MMM yyyy")
+                + " is not after the ledger cutoff " + _ledgerCutoff.Value.ToString("dd MMM yyyy") + ".";
+        }
+
         private void ExecuteEdit()
         {
             if (CanExecuteEdit())
